When a document carries manual-move speed presets above what the machine allows, the XY, Z and A presets are silently cut to the machine maximum and the stored values are overwritten. The operator gets no hint that a preset is no longer the one in the file. The B presets are not limited at all.

Treat B like the other axes, and let the operator see on each affected speed field the value that was stored and the maximum that replaced it. The hint should go once the settings are applied again with nothing to lower, and any tooltip the field already had should return.

SetSpeeds compares the three XY, Z and A presets with the machine maxima and overwrites any that are too high, directly in the document settings. After that it copies the presets into speedControl. Once the comparison has run, the original number is gone: neither the settings nor the editor holds it, and nothing tells the operator that it was ever different.

B is left out of this. Its three presets go straight from the document to SpeedB1, SpeedB2 and SpeedB3 with no comparison. The existing German comment says that a preset above the machine speed causes problems, for example after a file is read, and I see no reason why B should be exempt. The summary even records that B is copied as stored, so that sentence has to change along with the behaviour.

Take an XY preset of 6000 with MaximumSpeedXY at 5000. Today the settings become 5000, the editor receives 5000, and the 6000 disappears without trace. With the new lines the settings and the editor still end at 5000, but the tooltip of that editor reads "6000 > max. 5000". A B preset of 3000 against an AxisB maximum of 2000 is handed on as 3000 today; afterwards it is written back as 2000 and its editor explains why.

I want the hint on the field itself. A message box would interrupt every load of an affected file, and with twelve presets it would need a list to say which ones were touched. A tooltip is quiet, belongs to exactly one preset and needs no new layout. I keep the text to two numbers and "max.", which reads the same in German and English, so it needs no translated sentence.

The order matters. The check for the hint has to see the stored value, so each group of calls to MarkLoweredSpeed comes before the comparisons that overwrite that axis. I considered one helper that both limits and returns the value, with its result always assigned back. That would write to the settings even when nothing is too high. The setters are probably harmless, but I would rather keep the conditional assignments as they are and give B the same shape.

The hint must not outlive its cause. SetSpeeds can run again for another document, and a field that was lowered then may be fine now. Simply emptying the tooltip would destroy any text that the editor was given elsewhere. So the helper remembers each editor's tooltip the first time it sees that editor, and puts it back whenever the preset is within its maximum. The memory is a dictionary keyed by the SpinEdit, which needs System.Collections.Generic. There are twelve editors, so its size is fixed.

One consequence deserves stating. Because lowering overwrites the stored preset, applying the same settings a second time finds nothing above the maximum, and the hint disappears. I accept that: the hint describes what the latest pass changed, and keeping it longer would mean tracking documents. It still has to be checked whether loading a file applies the settings twice in a row, since the second pass would then clear the hint before anyone could read it.

The boundary stays strict. A preset equal to the maximum is neither lowered nor marked, because the helper uses the same greater-than test on decimals as the comparisons do. If AxisB reports a maximum of 0, a positive B preset is now lowered to 0, exactly as already happens for Z and A with theirs. I would rather follow that rule than invent a special case for one axis, but a machine set up without a B maximum is worth trying, because the stored preset is overwritten there too.

Outside this class little should change. The rest of the program asks the control for speeds through GetSpeedXY and GetSpeedA, and the values that XY and A end up with are the same as before. Only B can differ, and only where its preset exceeds the axis maximum. The helper and its dictionary are private, so no caller has anything to adapt.

A test should load a document with one XY preset above the maximum, one equal to it and one below, and check that only the first editor shows the hint with both numbers. It should do the same for B and also assert the lowered value in the settings. A second case should give an editor a tooltip of its own, apply a preset that is too high, then apply a valid one, and expect the original text back. That last case pins down the part that would be easiest to break later.

@@ -8,6 +8,7 @@
  * and InitLayout before anything that reads myParent.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using De.Selmerex.NorraRia.Document;
 using De.Selmerex.SMC5D.Basics;
@@ -306,13 +307,17 @@
         }
 
         /// <summary>
-        /// Caps each of the three preset speeds for XY, Z and A at the machine maximum, and writes
-        /// the capped value back into the document settings, not just into the editor. Example: a
-        /// stored XY preset of 6000 with MaximumSpeedXY 5000 becomes 5000 in the settings. B
-        /// presets are copied as stored.
+        /// Caps each of the three preset speeds for XY, Z, A and B at the machine maximum, and
+        /// writes the capped value back into the document settings, not just into the editor.
+        /// Example: a stored XY preset of 6000 with MaximumSpeedXY 5000 becomes 5000 in the
+        /// settings. MarkLoweredSpeed needs the stored value, so it runs before the capping of
+        /// each axis.
         /// </summary>
         private void SetSpeeds()
         {
+            MarkLoweredSpeed(speedControl.SpeedXY1Control, myDocument.Settings.ManualMove.Speed1.XY, myDocument.Settings.SMC.MaximumSpeedXY);
+            MarkLoweredSpeed(speedControl.SpeedXY2Control, myDocument.Settings.ManualMove.Speed2.XY, myDocument.Settings.SMC.MaximumSpeedXY);
+            MarkLoweredSpeed(speedControl.SpeedXY3Control, myDocument.Settings.ManualMove.Speed3.XY, myDocument.Settings.SMC.MaximumSpeedXY);
             // mindestens eine Geschwindigkeit ist grösser als die Maschinengeschwindigkeit
             // => Probleme
             // z.B.: nach Einlesen einer Datei, wird Message geworfen
@@ -323,6 +328,9 @@
             if (myDocument.Settings.ManualMove.Speed3.XY > (decimal)myDocument.Settings.SMC.MaximumSpeedXY)
                 myDocument.Settings.ManualMove.Speed3.XY = (decimal)myDocument.Settings.SMC.MaximumSpeedXY;
 
+            MarkLoweredSpeed(speedControl.SpeedZ1Control, myDocument.Settings.ManualMove.Speed1.Z, myDocument.Settings.SMC.AxisZ.MaximumSpeed);
+            MarkLoweredSpeed(speedControl.SpeedZ2Control, myDocument.Settings.ManualMove.Speed2.Z, myDocument.Settings.SMC.AxisZ.MaximumSpeed);
+            MarkLoweredSpeed(speedControl.SpeedZ3Control, myDocument.Settings.ManualMove.Speed3.Z, myDocument.Settings.SMC.AxisZ.MaximumSpeed);
             if (myDocument.Settings.ManualMove.Speed1.Z > (decimal)myDocument.Settings.SMC.AxisZ.MaximumSpeed)
                 myDocument.Settings.ManualMove.Speed1.Z = (decimal)myDocument.Settings.SMC.AxisZ.MaximumSpeed;
             if (myDocument.Settings.ManualMove.Speed2.Z > (decimal)myDocument.Settings.SMC.AxisZ.MaximumSpeed)
@@ -330,6 +338,9 @@
             if (myDocument.Settings.ManualMove.Speed3.Z > (decimal)myDocument.Settings.SMC.AxisZ.MaximumSpeed)
                 myDocument.Settings.ManualMove.Speed3.Z = (decimal)myDocument.Settings.SMC.AxisZ.MaximumSpeed;
 
+            MarkLoweredSpeed(speedControl.SpeedA1Control, myDocument.Settings.ManualMove.Speed1.A, myDocument.Settings.SMC.AxisA.MaximumSpeed);
+            MarkLoweredSpeed(speedControl.SpeedA2Control, myDocument.Settings.ManualMove.Speed2.A, myDocument.Settings.SMC.AxisA.MaximumSpeed);
+            MarkLoweredSpeed(speedControl.SpeedA3Control, myDocument.Settings.ManualMove.Speed3.A, myDocument.Settings.SMC.AxisA.MaximumSpeed);
             if (myDocument.Settings.ManualMove.Speed1.A > (decimal)myDocument.Settings.SMC.AxisA.MaximumSpeed)
                 myDocument.Settings.ManualMove.Speed1.A = (decimal)myDocument.Settings.SMC.AxisA.MaximumSpeed;
             if (myDocument.Settings.ManualMove.Speed2.A > (decimal)myDocument.Settings.SMC.AxisA.MaximumSpeed)
@@ -337,6 +348,16 @@
             if (myDocument.Settings.ManualMove.Speed3.A > (decimal)myDocument.Settings.SMC.AxisA.MaximumSpeed)
                 myDocument.Settings.ManualMove.Speed3.A = (decimal)myDocument.Settings.SMC.AxisA.MaximumSpeed;
 
+            MarkLoweredSpeed(speedControl.SpeedB1Control, myDocument.Settings.ManualMove.Speed1.B, myDocument.Settings.SMC.AxisB.MaximumSpeed);
+            MarkLoweredSpeed(speedControl.SpeedB2Control, myDocument.Settings.ManualMove.Speed2.B, myDocument.Settings.SMC.AxisB.MaximumSpeed);
+            MarkLoweredSpeed(speedControl.SpeedB3Control, myDocument.Settings.ManualMove.Speed3.B, myDocument.Settings.SMC.AxisB.MaximumSpeed);
+            if (myDocument.Settings.ManualMove.Speed1.B > (decimal)myDocument.Settings.SMC.AxisB.MaximumSpeed)
+                myDocument.Settings.ManualMove.Speed1.B = (decimal)myDocument.Settings.SMC.AxisB.MaximumSpeed;
+            if (myDocument.Settings.ManualMove.Speed2.B > (decimal)myDocument.Settings.SMC.AxisB.MaximumSpeed)
+                myDocument.Settings.ManualMove.Speed2.B = (decimal)myDocument.Settings.SMC.AxisB.MaximumSpeed;
+            if (myDocument.Settings.ManualMove.Speed3.B > (decimal)myDocument.Settings.SMC.AxisB.MaximumSpeed)
+                myDocument.Settings.ManualMove.Speed3.B = (decimal)myDocument.Settings.SMC.AxisB.MaximumSpeed;
+
             speedControl.SpeedXY1 = myDocument.Settings.ManualMove.Speed1.XY;
             speedControl.SpeedXY2 = myDocument.Settings.ManualMove.Speed2.XY;
             speedControl.SpeedXY3 = myDocument.Settings.ManualMove.Speed3.XY;
@@ -352,6 +373,29 @@
             speedControl.SpeedB1 = myDocument.Settings.ManualMove.Speed1.B;
             speedControl.SpeedB2 = myDocument.Settings.ManualMove.Speed2.B;
             speedControl.SpeedB3 = myDocument.Settings.ManualMove.Speed3.B;
+        }
+
+        /// <summary>
+        /// The tooltip each speed editor had before MarkLoweredSpeed first touched it.
+        /// </summary>
+        private readonly Dictionary<SpinEdit, string> mySpeedToolTips = new Dictionary<SpinEdit, string>();
+
+        /// <summary>
+        /// Shows in the editor's tooltip that a stored preset exceeds the machine maximum and is
+        /// lowered to it. Example: 6000 with a maximum of 5000 gives "6000 > max. 5000". A preset
+        /// within the maximum gets the editor's own tooltip back.
+        /// </summary>
+        private void MarkLoweredSpeed(SpinEdit aSpeedEdit, decimal aSpeed, double aMaximumSpeed)
+        {
+            string toolTip;
+            if (!mySpeedToolTips.TryGetValue(aSpeedEdit, out toolTip))
+            {
+                toolTip = aSpeedEdit.ToolTip;
+                mySpeedToolTips.Add(aSpeedEdit, toolTip);
+            }
+            if (aSpeed > (decimal)aMaximumSpeed)
+                toolTip = aSpeed.ToString() + " > max. " + aMaximumSpeed.ToString();
+            aSpeedEdit.ToolTip = toolTip;
         }
 
         /// <summary>
